The tests for the count and take-over attribute lists look closely at only one entry in two places. For module I/O counts only the first scope is checked, so a scope offered twice or a key that is no scope at all goes unnoticed further down. For a station product take-over, only the entry matching the product's own value is read back. A user can pick any entry, so please have the tests cover every entry in both lists: no repeated keys, only real scopes, and every take-over key converting back to itself. Existing checks must stay.

The ModuleIo assertion takes the scope keys and indexes straight to position 0, comparing that key with SingleProduct. Its comment says so openly: whatever follows is accepted. The take-over test has the same shape. It uses Single to find the one entry whose key equals the product's own TakeOverValue, then passes that key through GetTakeOverEnum. Single rules out a second entry with that particular key, but it says nothing about the keys of the others.

These lists are choices offered for an attribute, so an entry nobody checks is still an entry somebody can probably select. Two mistakes matter. One is a key appearing twice, which makes two choices indistinguishable by key. The other is a key that does not lead back to the right enum value, so the selection turns into something else or into nothing meaningful. Both are properties of the whole list, and neither depends on knowing which entries it contains.

I could pin the complete ModuleIo list in order, as the ProjectStructure assertion just above does. That would be stronger, but the existing comment deliberately leaves the tail open, and I would have to settle the intended contents and order before writing them down. Checking that every key is a defined AttributeCountScope and that none repeats respects that choice and still closes the gap. SingleProduct in first place stays pinned exactly as it is.

Take a ModuleIo list with the keys for SingleProduct, Total and Total again. Today the test reads element 0, finds SingleProduct and passes. With the new checks the keys are grouped, Total forms a group of two, and the assertion that no such group exists fails and shows the repeated key. If the list were SingleProduct followed by 999, and 999 is not a member of the enum, today's test passes again, while the Enum.IsDefined check fails with a message naming 999.

For the take-over list, suppose the product's own value has key 3 and the list holds 1, 3 and 5, with 5 wrongly converting to the value numbered 1. At present only 3 makes the round trip, so the test passes. Once each key goes through GetTakeOverEnum and back to an int, 5 is compared with 1 and fails. I use Convert.ToInt32 for the way back because it accepts a boxed enum, so it works whether the helper returns a concrete enum or a more general type. The original comparison against TakeOverValue remains, since it ties the entry to the product itself and the sweep over all keys does not. The sweep has a limit: if GetTakeOverEnum is a plain cast, an undefined number would also come back unchanged, so it proves a faithful conversion and not membership in the enum.

Both tests need the repeated-key check, so it belongs in one small private method that takes an int array. Grouping is preferable to comparing the length with a distinct count, because the failure then shows which keys are doubled and not just two differing numbers. An empty array would satisfy it, but that cannot slip through here: indexing position 0 fails on an empty ModuleIo list, and Single fails on an empty take-over list. The take-over list also gets a local variable, so that the single lookup and the full sweep examine the same list.

The value lists stay checked by size. Looking into their entries the same way would first mean confirming that they expose the same int key, which still has to be checked, so I keep that apart. The opening comment describes only the single round trip and the order and size comparisons, so it needs to mention the wider checks. The comment on the ModuleIo assertion also has to change, because "whatever follows it" stops being true.

@@ -1,9 +1,10 @@
 /*
  * Checks the lists AttributeDefinitionDataSourceHelper offers for count and take-over attributes.
  * For each kind of count, one test compares the scope list's keys in order and the value list's
- * size. The other builds the type DTO of a new take-over station product and finds its take-over
- * value in the list for its take-over type. It then converts that entry's key back to the enum
- * through the DTO helper.
+ * size; where only the first scope is named, the rest must be known scopes, each offered once. The
+ * other builds the type DTO of a new take-over station product and finds its take-over value in
+ * the list for its take-over type. It then converts that entry's key back to the enum through the
+ * DTO helper, and asks the same of every other entry, no two of which may share a key.
  */
 using Xunit;
 
@@ -16,6 +17,14 @@
 
     public class AttributeDefinitionDataSourceHelperTests
     {
+        // Two entries with one key cannot be told apart once chosen. Collecting the repeated keys,
+        // instead of comparing counts, makes a failure show which ones are doubled.
+        private static void AssertNoKeyRepeats(int[] keys)
+        {
+            var repeated = keys.GroupBy(key => key).Where(group => group.Count() > 1).Select(group => group.Key);
+            Assert.Empty(repeated);
+        }
+
         [Fact]
         public void ACountAttributeOffersTheScopesAndValuesOfItsKindOfCount()
         {
@@ -32,9 +41,12 @@
             // IOPosition the list is Project, Panel, Station, Unit and nothing more.
             Assert.Equal(new[] { AttributeCountScope.Project, AttributeCountScope.Panel, AttributeCountScope.Station, AttributeCountScope.Unit }.Cast<int>(), Scopes(AttributeCountMainType.IOPosition));
             Assert.Equal(new[] { AttributeCountScope.Total, AttributeCountScope.Level, AttributeCountScope.Children, AttributeCountScope.AllChildren }.Cast<int>(), Scopes(AttributeCountMainType.ProjectStructure));
-            // Only the first ModuleIo scope is pinned: it must be SingleProduct, whatever follows
-            // it.
-            Assert.Equal((int)AttributeCountScope.SingleProduct, Scopes(AttributeCountMainType.ModuleIo)[0]);
+            // Only the first ModuleIo scope is pinned by name: it must be SingleProduct. The rest
+            // may vary, but each key must be a defined scope and none may be offered twice.
+            var moduleIoScopes = Scopes(AttributeCountMainType.ModuleIo);
+            Assert.Equal((int)AttributeCountScope.SingleProduct, moduleIoScopes[0]);
+            Assert.All(moduleIoScopes, key => Assert.True(System.Enum.IsDefined(typeof(AttributeCountScope), key), "Not a defined scope: " + key));
+            AssertNoKeyRepeats(moduleIoScopes);
             // Value lists are checked by size only: 10 entries for a hardware-structure count, 7
             // for an I/O position count.
             Assert.Equal(10, helper.CreateCountValueTypeDataSource(AttributeCountMainType.IOHardwareStructure).Count);
@@ -50,12 +62,18 @@
             using (var uow = new DevExpress.Xpo.UnitOfWork(DevExpress.Xpo.XpoDefault.GetDataLayer(DevExpress.Xpo.DB.MSSqlConnectionProvider.GetConnectionString("(local)", "P9" + System.Guid.NewGuid()), DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema)))
             {
                 var subtype = dtoHelper.GetAttributeTypeDto(new Fentavex.TypicalManager.BusinessLayer.BusinessObjects.AttributeTakeOverStationProduct(uow)).SubtypeDto;
+                var offered = helper.CreateTakeOverValueEnumDataSource(subtype.TakeOverType);
                 // Single throws unless exactly one entry has the stored value's key, so a missing
                 // or doubled entry also fails here.
-                var entry = helper.CreateTakeOverValueEnumDataSource(subtype.TakeOverType).Single(x => x.Key == (int)subtype.TakeOverValue);
+                var entry = offered.Single(x => x.Key == (int)subtype.TakeOverValue);
                 // Round trip: the list key, read back against the take-over type, must give the
                 // enum value the entry was found by.
                 Assert.Equal(subtype.TakeOverValue, dtoHelper.GetTakeOverEnum(subtype.TakeOverType, entry.Key));
+                // Any other entry can be chosen as well, so every key must be offered once and
+                // must come back as the enum value with that same number.
+                var offeredKeys = offered.Select(x => x.Key).ToArray();
+                AssertNoKeyRepeats(offeredKeys);
+                Assert.All(offeredKeys, key => Assert.Equal(key, System.Convert.ToInt32(dtoHelper.GetTakeOverEnum(subtype.TakeOverType, key))));
             }
         }
     }
